The CPU, RAM, disk and network windows do not handle several full-screen monitors at once. When any monitor leaves full screen, the windows are shown again even if their own monitor is still full screen, so they end up over a running full-screen program. Windows shown again after full screen also stay frozen: if every window was hidden, the update timer stopped and nothing starts it again. A window should come back only when no monitor it sits on is still full screen and no "hide everything" state is in force. It should resume live updates when it returns.

Today FullWindowHandle decides each window's fate from a single event. It asks the dispatcher for the monitors the window touches, then hides the window when the list contains hmonitor and isFullScreen is true, or when the list is empty. Otherwise it shows the window, provided the config marks it visible. The comment there notes that && binds tighter than ||, so a window on no monitor is hidden whatever isFullScreen says.

The weakness is that the handler keeps no memory of earlier events. Each call judges a window only against the one monitor that just changed.

Take monitors A and B, both full screen, and a CPU window W on A. The call FullWindowHandle(A, true) hides W. Then B leaves full screen, and FullWindowHandle(B, false) runs. W's list is [A], which does not contain B, and it is not empty, so the else branch runs. W is shown again on top of A's full-screen program. The same happens after FullWindowHandle_AllWindow(true) hides everything: the next per-monitor "left full screen" event brings back every window on every other monitor.

The second problem follows from the timer logic. UpdateSystemInfo counts visible windows and stops the timer when the count is zero and isSendNotify is false. Its comment says only MenuItemClicked or isSendNotify start it again. Suppose the CPU window is the only open window and notifications are off. Full screen hides it, the next tick sees openWindowCount == 0 and calls timer.Stop(). When full screen ends, both handlers call window.SetShow(false) inside a dispatched action, but neither touches the timer. The window returns showing its last value and never updates until the user toggles it from the menu or isSendNotify is set to true.

I want the handler itself to hold the full-screen state. I will keep a HashSet<IntPtr> of monitors currently reported as full screen, plus a bool for the all-monitors state that FullWindowHandle_AllWindow sets. FullWindowHandle records its event first, adding hmonitor when isFullScreen is true and removing it otherwise. After that, each window is judged against the whole recorded state, not the single event. A window is hidden when its monitor list is empty, when the all-monitors flag is set, or when any monitor it touches is in the set. Otherwise it goes down the existing show path, still gated by the config's isVisible.

I considered a smaller fix that only reorders the condition, but the bad case does not come from the condition. It comes from missing state: no rearrangement of hmonitor and isFullScreen can know that A is still full screen while B's event is being handled.

I also considered asking the system which monitors are full screen at decision time. Nothing in this class does that, and the events already carry the answer, so recording them is the natural fit.

FullWindowHandle_AllWindow gets the matching state change. With isHideAll true it sets the all-monitors flag. With false it clears both the flag and the set, because its meaning is that every monitor has left full screen. That update has to happen before the early return taken when isShowSystemStatus is false. Otherwise a skipped "show all" call would leave stale full-screen state that later hides windows for no reason. That early return keeps its current effect on the windows; it only also forgets the full-screen record.

The per-monitor handler is async void and may run several times at once. Each run records its event before its first await, so the state is in place before the call returns to its caller. Two overlapping runs may touch the set from different threads, because the continuation after the await may run on whatever context the caller had. So every read and write of the set and the flag goes through a private lock object. The check takes the lock for the moment it compares a window's list against the set, so a window is judged by the latest state at that point, not by a snapshot taken before the await.

For the frozen windows, the show action in both handlers starts the timer right after SetShow(false), and only when a window is actually being shown. I am putting this in a small private method that starts the timer if it is not enabled, inside the file's usual try/catch with logging. The reason is that the show actions run later through BeginInvoke, outside the callers' try blocks. If one runs after Uninitialize has disposed the timer, Start probably throws ObjectDisposedException. Unhandled on the dispatcher, that would be far worse than a logged error. Calling the existing `if (!timer.Enabled) timer.Start()` inline would lack that protection. isSendNotify and MenuItemClicked keep their own inline starts, since they run synchronously in their callers.

Other behaviour stays as it is. A window on no monitor is still hidden even when no monitor is full screen. A type with no config record is still treated as visible. The hide branch still checks IsVisible before posting SetHide(false). MenuItemClicked is not changed, so a window the user checks from the menu is shown as before. This fix is only about windows coming back after full screen. The set uses the monitor handles exactly as the events deliver them, with no normalisation. A window that spans two monitors is hidden while either of them is full screen, which matches the existing note that windows across several screens are hidden.

With the new lines, the first example runs differently. FullWindowHandle(A, true) leaves the set as {A} and hides W. FullWindowHandle(A, true) followed by FullWindowHandle(B, true) makes it {A, B}. Then FullWindowHandle(B, false) makes it {A}. W's list [A] meets the set, so W goes to the hide branch, finds itself already hidden, and stays hidden. Only FullWindowHandle(A, false), which empties the set, or FullWindowHandle_AllWindow(false) brings W back. In the frozen-window example, the show action now runs ResumeTimer after SetShow(false). The timer is enabled again, and the next tick finds the window visible and refreshes it.

Some comments have to follow. The file header gains a sentence saying the handlers remember which monitors are still full screen and restart the timer for windows shown again. The precedence comment in the hide branch describes a condition that no longer exists, so it is rewritten to describe the new rule, including the no-monitor case. The comment in UpdateSystemInfo listing what restarts the timer gains the full-screen return. Both handler summaries describe the recorded state.

Tests should pin down a few things. The A/B sequence must leave W hidden after B's exit and show it after A's. AllWindow(true) followed by a per-monitor exit must keep everything hidden. AllWindow(false) must clear the record even when it returns early because isShowSystemStatus is false. A window hidden by full screen, with notifications off and the timer stopped, must have the timer enabled after it is shown again. A show action that runs after Uninitialize must log rather than throw.

@@ -5,7 +5,9 @@
  * shared timer. Each tick reads values from SystemInfoHelper for the visible windows, can raise a
  * CPU notification, and stops the timer once nothing needs data. FullWindowHandle and
  * FullWindowHandle_AllWindow hide or re-show the windows as one monitor, or every monitor, enters
- * or leaves full-screen use. Uninitialize stops the timer before it releases SystemInfoHelper.
+ * or leaves full-screen use; they remember which monitors are still full screen, so a window
+ * comes back only when none under it is, and they restart the timer for windows shown again.
+ * Uninitialize stops the timer before it releases SystemInfoHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private Window mainWindow;
 
         private SystemInfoHelper systemInfoHelper;
+
+        /// <summary>
+        /// Monitors currently reported as full screen through FullWindowHandle.
+        /// </summary>
+        private HashSet<IntPtr> fullScreenMonitorSet = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// Set while FullWindowHandle_AllWindow has hidden every window and not shown them again.
+        /// </summary>
+        private bool isAllFullScreen = false;
+
+        /// <summary>
+        /// Guards fullScreenMonitorSet and isAllFullScreen, as the handlers may overlap.
+        /// </summary>
+        private readonly object fullScreenLock = new object();
 
 
         private bool _isSendNotify = false;
@@ -179,8 +196,8 @@
                     openWindowCount++;
                 }
 
-                // Stopping here is what ends the ticks. MenuItemClicked or isSendNotify starts the
-                // timer again.
+                // Stopping here is what ends the ticks. MenuItemClicked, isSendNotify or a window
+                // shown again after full screen starts the timer again.
                 if (openWindowCount == 0)
                 {
                     timer.Stop();
@@ -389,14 +406,64 @@
         }
 
         /// <summary>
-        /// Hides the status windows on monitor hmonitor while it is full screen and shows the
-        /// others again if the config marks them visible. Because it is async void, it returns to
-        /// the caller at the first await, and callers cannot await it or see when it finishes.
+        /// 記錄螢幕是否為全螢幕
+        /// </summary>
+        private void SetMonitorFullScreen(IntPtr hmonitor, bool isFullScreen)
+        {
+            lock (fullScreenLock)
+            {
+                if (isFullScreen)
+                {
+                    fullScreenMonitorSet.Add(hmonitor);
+                }
+                else
+                {
+                    fullScreenMonitorSet.Remove(hmonitor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while every monitor is hidden as full screen, or while any monitor in
+        /// window_hmonitor is still recorded as full screen.
+        /// </summary>
+        private bool IsOnFullScreenMonitor(List<IntPtr> window_hmonitor)
+        {
+            lock (fullScreenLock)
+            {
+                return isAllFullScreen || window_hmonitor.Any(x => fullScreenMonitorSet.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer if it stopped while every window was hidden. Runs inside dispatched
+        /// actions, so a failure (for example after Uninitialize) is logged here.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            try
+            {
+                if (!timer.Enabled) { timer.Start(); }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records whether monitor hmonitor is full screen, then hides every status window on a
+        /// monitor still recorded as full screen (or on no monitor) and shows the others again if
+        /// the config marks them visible, restarting the timer for them. The state is recorded
+        /// before the first await. Because it is async void, it returns to the caller at the first
+        /// await, and callers cannot await it or see when it finishes.
         /// </summary>
         public async void FullWindowHandle(IntPtr hmonitor, bool isFullScreen, MainWindowViewModel.AppConfig appConfig)
         {
             try
             {
+                SetMonitorFullScreen(hmonitor, isFullScreen);
+
                 foreach (SystemStatusWindow window in systemWindowList)
                 {
                     List<IntPtr> window_hmonitor = new List<IntPtr>();
@@ -411,15 +478,15 @@
                     ));
 
                     //檢查子視窗現在是在哪個螢幕
-                    if (window_hmonitor.Contains(hmonitor) && isFullScreen
-                        || window_hmonitor.Count == 0)
+                    if (window_hmonitor.Count == 0 || IsOnFullScreenMonitor(window_hmonitor))
                     {
                         //系統子視窗在全螢幕螢幕上(或者跨多個螢幕)，必須隱藏
                         if (window.IsVisible)
                         {
-                            // The condition above reads as (on hmonitor && isFullScreen) || on no
-                            // monitor, because && binds tighter than ||. So a window that is on no
-                            // monitor is hidden even when isFullScreen is false.
+                            // A window is hidden while any monitor it touches is still recorded as
+                            // full screen, or while every monitor is, not only when hmonitor is the
+                            // one that changed. A window that is on no monitor is hidden even when
+                            // no monitor is full screen.
                             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                 new Action(() =>
                                 {
@@ -448,11 +515,13 @@
                         new Action(() =>
                         {
                             // The visibility check runs inside the dispatched action, on the
-                            // window's own thread.
+                            // window's own thread. The timer may have stopped while every window
+                            // was hidden, so it is started again for the window being shown.
                             if (config_isVisible && !window.IsVisible)
                             {
                                 Logger.WriteLog(LogType.DEBUG_LOG, "Show the subwindow : {0}", window.InfoType.ToString());
                                 window.SetShow(false);
+                                ResumeTimer();
                             }
                         }
                         ));
@@ -467,12 +536,23 @@
 
         /// <summary>
         /// Applies the same hide and show logic as FullWindowHandle, but to every window at once
-        /// and without checking which monitor each window is on.
+        /// and without checking which monitor each window is on. Hiding all keeps every window
+        /// hidden from FullWindowHandle until this method shows them again; showing all clears
+        /// every recorded full-screen monitor, even when the show itself is skipped.
         /// </summary>
         public void FullWindowHandle_AllWindow(bool isHideAll, MainWindowViewModel.AppConfig appConfig)
         {
             try
             {
+                lock (fullScreenLock)
+                {
+                    isAllFullScreen = isHideAll;
+                    if (!isHideAll)
+                    {
+                        fullScreenMonitorSet.Clear();
+                    }
+                }
+
                 //若輸入的值是false，代表要顯示視窗。但isShowSystemStatus如果也是false就跳掉
                 if(!isHideAll && !MainWindowViewModel.MainWindowViewModelHelper.isShowSystemStatus)
                 {
@@ -520,6 +600,7 @@
                                 {
                                     Logger.WriteLog(LogType.DEBUG_LOG, "Show the subwindow : {0}", window.InfoType.ToString());
                                     window.SetShow(false);
+                                    ResumeTimer();
                                 }
                             }
                         ));
